The player car manager declares a lane-change event, but nothing ever raises it. Anything that wants to react when the player moves to another lane, such as sound, UI or scoring, has to poll the fractional lane index and round it itself. Swipes should notify listeners with the whole lane the car is now nearest to, but only when that lane actually changes. Small free-mode nudges inside the same lane should stay silent. Resetting the car at start-up should also announce its starting lane. Callers should be able to read that whole lane directly.

Today `evtLaneChange` is declared as a `System.Action<int>` next to `evtCutGas` and `evtResumeGas`. Those two are raised by `CutGas` and `ResumeGas` with the usual null check. `evtLaneChange` is never invoked anywhere in the manager. `SwipeRight` and `SwipeLeft` check the bound, step `_currenLaneIndex` by 1 in snap mode or by 0.1f otherwise, and push the value to `Car.CurrentLaneIndex`. A subscriber to the lane event therefore never hears anything, even though the manager is the one place that knows when the lane index moves.

The event carries an `int`, while the index is a float. In snap mode the two agree, because steps are whole. In free mode a single swipe moves the car a tenth of a lane. Raising the event on every step would report the same lane over and over, and the payload would have to truncate or round a fractional value. I want the event to mean "the car is now on a different lane". So I define the reported lane as the nearest whole lane, `Mathf.RoundToInt(_currenLaneIndex)`, and raise the event only when that value differs from what it was before the move. I expose the same rounding as a read-only `CurrentLane` property, so listeners and other code agree on what "the lane" is without repeating the rounding.

To keep the two swipe handlers from each growing the same compare-and-notify code in both branches, I route all four steps through one private `MoveToLaneIndex(float)`. It remembers `CurrentLane`, assigns the new index, writes it to `Car.CurrentLaneIndex` as the handlers do now, and raises the event if the rounded lane changed. The bound checks stay exactly where they are, so the overshoot described in the existing comment is untouched. A separate `RaiseLaneChange` does the null-checked invocation, matching the style of `CutGas`.

I considered hooking the `CurrenLaneIndex` setter instead. Today that setter only assigns the field and does not touch the car. Making it raise events would change what existing callers get from a plain assignment, so I leave it alone. The task is about swipes and start-up, and those are the paths I cover.

`Init` resets `_currenLaneIndex` to `defaultLane` and places the car there. After a restart, a listener could still hold the lane from the previous run, so `Init` raises the event once, unconditionally, at its end. By that point `Car` is assigned and `initialY` is stored. Listeners that subscribe before `Init` then learn the starting lane. Listeners that subscribe later can read `CurrentLane`. The doc comment on the event will say it fires on a whole-lane change from a swipe and once from `Init`.

Here are two examples. In snap mode, starting at lane 2, a left swipe today moves the index to 1 and notifies no one. With the new code it still moves to 1 and sets the car's index to 1, and listeners receive 1. In free mode, starting at 4 on a five-lane map, one left swipe gives 3.9 today and with the new code. `CurrentLane` stays 4, so no event fires. Repeated swipes keep the lane at 4 until the index passes the midpoint around 3.5, and then listeners receive 3. The accumulated 0.1f steps are not exact, so I will not promise which swipe lands exactly on 3.5. `Mathf.RoundToInt` rounds exact halves to even, which only matters at that single point.

Existing expectations about the index itself do not move. Computing `_currenLaneIndex + 0.1f` and assigning it produces the same float as `+=`, so checks like 3.9 to three places and the whole-lane values after snap swipes still hold. The fields set up in scene construction are unaffected.

A test should subscribe to `evtLaneChange` after `Init` and swipe left in snap mode. It should assert one call per swipe, with values 1 then 0, and no call when a further swipe is blocked at 0. In free mode from lane 4, it should assert that a single step raises nothing while `CurrentLane` stays 4. Then it should step until `CurrentLane` becomes 3 and check that exactly one event with 3 arrived. A last test should check that calling `Init` delivers `defaultLane` to an already-subscribed listener.

@@ -10,6 +10,10 @@
 
 public class PlayerCarManager : Manager<PlayerCarManager> {
 
+    /// <summary>
+    /// Raised with the nearest whole lane when a swipe moves the car onto a different lane, and
+    /// once by Init with the starting lane; free-mode steps within the same lane raise nothing.
+    /// </summary>
     public event System.Action<int> evtLaneChange;
 
     public event System.Action evtCutGas;
@@ -69,13 +73,11 @@
             // The bound is checked before the step, so in free mode the last 0.1 step can end just
             // past lanes.Count - 1.
             if (_currenLaneIndex < Manager<MapManager>.Instance.lanes.Count - 1) {
-                _currenLaneIndex += 1;
-                Car.CurrentLaneIndex = _currenLaneIndex;
+                MoveToLaneIndex(_currenLaneIndex + 1);
             }
         } else {
             if (_currenLaneIndex < Manager<MapManager>.Instance.lanes.Count - 1) {
-                _currenLaneIndex += 0.1f;
-                Car.CurrentLaneIndex = _currenLaneIndex;
+                MoveToLaneIndex(_currenLaneIndex + 0.1f);
             }
         }
     }
@@ -83,14 +85,31 @@
     private void SwipeLeft() {
         if (snapToLanes) {
             if (_currenLaneIndex > 0) {
-                _currenLaneIndex -= 1;
-                Car.CurrentLaneIndex = _currenLaneIndex;
+                MoveToLaneIndex(_currenLaneIndex - 1);
             }
         } else {
             if (_currenLaneIndex > 0) {
-                _currenLaneIndex -= 0.1f;
-                Car.CurrentLaneIndex = _currenLaneIndex;
-            }
+                MoveToLaneIndex(_currenLaneIndex - 0.1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the car to newIndex and raises evtLaneChange when the nearest whole lane differs
+    /// from the one before the move.
+    /// </summary>
+    private void MoveToLaneIndex(float newIndex) {
+        int previousLane = CurrentLane;
+        _currenLaneIndex = newIndex;
+        Car.CurrentLaneIndex = _currenLaneIndex;
+        if (CurrentLane != previousLane) {
+            RaiseLaneChange();
+        }
+    }
+
+    private void RaiseLaneChange() {
+        if (evtLaneChange != null) {
+            evtLaneChange(CurrentLane);
         }
     }
     public float Distance {
@@ -120,6 +139,15 @@
         }
         set {
             _currenLaneIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// Whole lane nearest to CurrenLaneIndex, the value evtLaneChange reports.
+    /// </summary>
+    public int CurrentLane {
+        get {
+            return Mathf.RoundToInt(_currenLaneIndex);
         }
     }
 
@@ -229,5 +257,7 @@
         Car.CurrentLaneIndex = defaultLane;
 
 		initialY = topViewCarGo.transform.position.y;
+		// Announce the reset lane so listeners left over from a previous run start in sync.
+		RaiseLaneChange();
 	}
 }
